The engine rpm only looks at the front right wheel. When that one wheel lifts off over a kerb, spins in the air or locks, the rev counter and engine sound jump even though the car as a whole has not changed speed. The other three wheels are fetched at start and then never used. Rpm should follow the mean of the wheels that actually drive the reading, preferring the ones on the ground. A setup should also be able to choose whether the front pair, the rear pair or both count. That way front- and rear-driven cars both rev believably.

Today the wheel-based part of the rpm figure rests on a single collider. In rpm_modo_0, once the start is allowed and the car is not spinning, the target is 3 times the absolute rpm of rueda_delantera_derecha times the gear ratio for the current gear, eased in by a 0.1 lerp and then clamped to 1000 to 8000. In rpm_modo_1 it is the signed rpm of that same collider times the gear ratio, with no smoothing or clamp. Start assigns all four colliders from ParametrosCoche, but only the front right one is ever read. The figure is therefore at the mercy of one contact patch.

That is the cause of the weakness. A wheel in the air spins freely, and a braked or blocked wheel drops toward zero. Either shows up directly in the rev counter. The rev counter divides GetRpm by 8000, and the engine pitch uses the absolute value of GetRpm over a divisor, so both follow every twitch of that single wheel. Take a car with the front right lifted and spinning at 900 rpm and the front left grounded at 500 rpm, with a gear ratio of 2. It targets 3 × 900 × 2 = 5400 today. The grounded wheel says the drivetrain is nearer 3 × 500 × 2 = 3000.

I want the wheel input to be a mean over a chosen set of wheels, with grounded wheels preferred. WheelCollider already exposes isGrounded, so no new dependency is needed. For each chosen wheel I add its rpm to a running sum over all chosen wheels. If it is grounded, I also add it to a second sum. If any chosen wheel is grounded, the mean of the grounded ones is used. If none are, for example in a jump, the mean of all chosen wheels is used, so the needle still reflects the wheels spinning in the air rather than falling to zero. If the set is empty the helper returns 0. With the example above and the front pair selected, only the front left is grounded, so the new target is 3000 instead of 5400. With both front wheels grounded at 400 and 600 rpm and a ratio of 2, the present target is 3 × 600 × 2 = 3600 if the right one is the 600 one. The new target is 3 × 500 × 2 = 3000.

The selection of wheels comes from two public booleans next to rpm_modo_0 and rpm_modo_1, one for the front pair and one for the rear pair. That matches how the two mode flags are already exposed in the inspector. The front pair defaults to on and the rear pair to off. This keeps the reading closest to what it is now, since the current source is a front wheel. Unity gives newly added serialized fields their initializer value on existing objects, so prefabs pick up the front pair without any manual setup. If someone turns both off, the mean would be empty and rpm would sit at the clamp floor in mode 0 and at 0 in mode 1. To avoid that silent trap, Start turns the front pair back on when neither is selected.

I considered taking the maximum wheel rpm instead of the mean. It is simpler, but it reproduces exactly the problem I am fixing: the one free-spinning wheel wins. I also considered reading only the grounded wheels with no fallback. That makes the rev counter collapse during every jump, which looks worse than the current behaviour. A mean with the grounded preference and an airborne fallback is the smallest rule that handles both cases.

Sign handling differs between the modes, and the helper takes a flag for it. Mode 0 used the absolute value of one wheel, so it now averages absolute values. If it averaged signed values and took the absolute of the result, wheels turning in opposite directions during a slide could cancel to zero. Mode 1 kept the wheel's sign on purpose, since its comment says a backward-turning wheel gives negative rpm. It now averages signed values, so wheels turning backward on average give negative rpm. The engine pitch takes the absolute value and is unaffected by the sign. The rev counter divides as before.

The rest of mode 0 stays as it is. The pre-start throttle rule, the spin rule that swings around revoluciones_iniciales, the 0.1 lerp factor and the 1000 to 8000 clamp are all untouched. The lerp remains frame-rate dependent, but that is a separate matter and I leave it alone here. GetRpm keeps its name and signature, so the rev counter and the engine sound compile and read the figure the same way.

Comments have to follow. The header says the figure comes from front right wheel speed and that mode 1 passes raw wheel rpm. The mode 0 comment gives the single-wheel example, and the mode 1 comment talks about one wheel's sign. All of them now describe the mean over chosen wheels, and the helper gets a comment stating the grounded preference and the fallback.

To keep the helper readable, per-wheel accumulation goes into a small private method. It takes the collider and the absolute flag, and updates the two sums and counts by ref. The averaging method calls it for both wheels of each selected axle. Both methods are private, so nothing outside the class sees new names except the two inspector booleans.

A test should pin down a few cases. With the front pair selected, one wheel grounded at 500 and the other airborne at 900, mode 0 targets 3 × 500 × ratio. With neither wheel of the selected axle grounded, the mean of both is used. With both axles selected and all four grounded, all four are averaged. With both booleans cleared before Start, the front pair is used. In mode 1, a pair at -300 and -100 gives -200 times the ratio, keeping the sign. And a pair at -100 and 100 gives 0, while mode 0 with the same wheels averages 100.

@@ -1,7 +1,7 @@
 /*
- * Produces an engine rpm figure from throttle, spin state and front right wheel speed, read by
- * others through GetRpm. rpm_modo_0 smooths and clamps it, with one rule before the start is
- * allowed and another after; rpm_modo_1 passes raw wheel rpm times gear ratio.
+ * Produces an engine rpm figure from throttle, spin state and the mean speed of the chosen
+ * wheels, read by others through GetRpm. rpm_modo_0 smooths and clamps it, with one rule before
+ * the start is allowed and another after; rpm_modo_1 passes raw mean wheel rpm times gear ratio.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 	public bool rpm_modo_0;
 	public bool rpm_modo_1;
 
+	// Wheels that feed the engine rpm; the front pair by default. If both are off, Start turns
+	// the front pair back on.
+	public bool rpm_ruedas_delanteras = true;
+	public bool rpm_ruedas_traseras = false;
+
 	// GETS Y SETS
 	public virtual float GetRpm () {
 		return rpm;
@@ -49,6 +54,10 @@
 		rueda_delantera_izquierda = script_parametros_coche.GetWheelColliderDelanteroIzquierdo();
 		rueda_trasera_derecha = script_parametros_coche.GetWheelColliderTraseroDerecho();
 		rueda_trasera_izquierda = script_parametros_coche.GetWheelColliderTraseroIzquierdo();
+
+		if (!rpm_ruedas_delanteras && !rpm_ruedas_traseras) {
+			rpm_ruedas_delanteras = true;
+		}
 	}
 
 	public virtual void Update () {
@@ -73,18 +82,55 @@
 					rpm = Mathf.Lerp(rpm, Mathf.Sin(Time.time * velocidad) * rango + revoluciones_iniciales, 0.1f);
 				}
 				else {
-					// Target is 3 times the absolute wheel rpm times the gear ratio, e.g. wheel
-					// rpm 500 and ratio 2 give 3000.
-					rpm = Mathf.Lerp(rpm, 3 * Mathf.Abs(rueda_delantera_derecha.rpm) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1f);
+					// Target is 3 times the mean absolute rpm of the chosen wheels times the gear
+					// ratio, e.g. mean wheel rpm 500 and ratio 2 give 3000.
+					rpm = Mathf.Lerp(rpm, 3 * RpmMediaRuedas(true) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1f);
 				}
 			}
 			
 			rpm = Mathf.Clamp(rpm, 1000, 8000);
 		}
 		else if (rpm_modo_1) {
-			// Not clamped and keeps the wheel's sign, so a backward-turning wheel gives negative
-			// rpm; reached only when rpm_modo_0 is off.
-			rpm = rueda_delantera_derecha.rpm * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
+			// Not clamped and keeps the wheels' sign, so wheels turning backward on average give
+			// negative rpm; reached only when rpm_modo_0 is off.
+			rpm = RpmMediaRuedas(false) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
+		}
+	}
+
+	// Mean rpm of the wheels chosen with rpm_ruedas_delanteras and rpm_ruedas_traseras. Wheels
+	// touching the ground count first; if none of them touch it, every chosen wheel counts, so a
+	// jump still shows the wheels spinning. With absoluto each wheel counts by its absolute rpm.
+	private float RpmMediaRuedas (bool absoluto) {
+		float suma_apoyadas = 0;
+		int num_apoyadas = 0;
+		float suma_todas = 0;
+		int num_todas = 0;
+
+		if (rpm_ruedas_delanteras) {
+			SumarRueda(rueda_delantera_izquierda, absoluto, ref suma_apoyadas, ref num_apoyadas, ref suma_todas, ref num_todas);
+			SumarRueda(rueda_delantera_derecha, absoluto, ref suma_apoyadas, ref num_apoyadas, ref suma_todas, ref num_todas);
+		}
+		if (rpm_ruedas_traseras) {
+			SumarRueda(rueda_trasera_izquierda, absoluto, ref suma_apoyadas, ref num_apoyadas, ref suma_todas, ref num_todas);
+			SumarRueda(rueda_trasera_derecha, absoluto, ref suma_apoyadas, ref num_apoyadas, ref suma_todas, ref num_todas);
+		}
+
+		if (num_apoyadas > 0) {
+			return suma_apoyadas / num_apoyadas;
+		}
+		if (num_todas > 0) {
+			return suma_todas / num_todas;
+		}
+		return 0;
+	}
+
+	private void SumarRueda (WheelCollider rueda, bool absoluto, ref float suma_apoyadas, ref int num_apoyadas, ref float suma_todas, ref int num_todas) {
+		float valor = absoluto ? Mathf.Abs(rueda.rpm) : rueda.rpm;
+		suma_todas += valor;
+		num_todas++;
+		if (rueda.isGrounded) {
+			suma_apoyadas += valor;
+			num_apoyadas++;
 		}
 	}
 }
